The keyboard button editor declares a maximum of 10 characters, but nothing compares the label with it. A person editing a key gets no sign of how much room is left, and a longer label, for instance one already stored on the button, looks no different from one that fits. The editor should offer the view the label's current length, how many characters remain, and whether it is too long, all kept current as the label or key type changes. The warning applies only to keys that accept a label. Over-long labels must still be accepted and stored unchanged.

MaxCharacters is a get-only property fixed at 10, and its own comment says that nothing in the class checks a value against it. So the limit is published and then left alone. A view can read the number, but it has to measure the label itself to tell the user anything useful, and this view model is the natural place for that. The limit most likely concerns the label, since that is the short text shown on a key; I take that as the working assumption and write it into the comment.

What is missing is feedback. Take the label "Print Screen", which is 12 characters long. Under the present lines the Label setter stores it, announces SymbolSearchTerm, Message and Label, and nothing there relates it to 10. With the new lines the same value gives a LabelLength of 12, a RemainingLabelCharacters of -2 and a LabelIsTooLong of true when the key is a regular key. "Screenshot" is exactly 10, so it gives 0 remaining and is not too long, because the test is strictly less than zero.

I want to inform and not enforce. Truncating in the setter, or refusing the value, is the other option the limit suggests, but it is the wrong one here. The setter also receives labels that the model already holds, through the branch where ButtonSelections.Label equals the incoming value. Cutting such a label would make the editor show something other than what the button has, and cutting it in the other branch would silently change what the user typed. The assignment to ButtonSelections.Label therefore stays exactly as it is.

Both branches of the Label setter have to refresh the length. The first one handles a value that is already in the model, which is how an existing long label reaches the editor, and the second handles a user edit. Covering only the second would leave the count stale for precisely the labels a text box cannot have limited. In each branch the refresh comes after _label is assigned, so anyone reacting to the new notifications reads a consistent label and count.

In the user-edit branch I place the refresh before the write to the model. The write probably triggers work on the selected buttons, and it may call back into the view model; having the count settled by then means any listener woken during that write already sees the right number. The order of the existing notifications among themselves does not change.

I keep the length in a field with a guarded private setter, in the manner of the other properties here, and derive the other two values from it. Computing it afresh in each getter would also work, but the stored number lets me skip notifications when one label replaces another of the same length. Changing "Shift" to "Enter" keeps the count at 5, so nothing about length is announced. Going from "Enter" to "Backspace" moves the count from 5 to 9 and the remainder from 5 to 1, and all three properties are announced.

Counting needs a little care. string.Length counts UTF-16 units, so "cafe" followed by a combining acute accent has a length of 5 although a reader sees four characters, and a single emoji can count as two or more. Key labels can plausibly hold such text. StringInfo.LengthInTextElements counts what the reader sees, giving 4 for that example, and it lives in the standard globalization namespace. One consequence should still be checked in the view: a text box that caps raw length would stop earlier than the counter suggests for such text, which is harmless but might look odd.

Null and empty labels count as 0. Both branches turn an empty string into null before the refresh, and the counting method treats either as zero, so an emptied label shows 10 characters remaining. The field starts at 0 as well, which agrees with a label that has not been set yet. When several buttons with different labels are selected, the shared label is probably null, and the editor then reports a full allowance and not a false warning.

The warning depends on the key type. LabelIsEnabled is true only for KeyType.RegularKey, and a key that takes no label should not complain about one, so LabelIsTooLong requires LabelIsEnabled too. That makes it a third dependent of KeyType, and the KeyType setter must announce it next to LabelIsEnabled. Without that, switching a key labelled "Print Screen" from regular to another type would leave the warning on screen. The length and the remaining count describe only the text, so they do not change with the key type.

There is a subtle point in the length setter. It would be tidy to compare LabelIsTooLong before and after and announce it only on a real change, but that would read KeyType on every label change, and KeyType goes through reflection on the content type handler. The Label setter does not depend on that lookup in these lines, and I prefer not to introduce it there. Announcing the flag together with the count costs little and leaves the lookup to whoever reads the flag. If a handler is replaced by some other route, such as undo, the flag is refreshed only if LabelIsEnabled is handled for that route too; that still has to be checked.

Existing callers are unaffected. The keyboard editor view binds to this view model and opens the key type picker through ShowSubEditor, and neither depends on the new values. MaxCharacters keeps its name and its value. What a caller can notice is three additional readable properties and their change notifications. I add no localized text, because a counter or a warning colour can be driven by the number and the flag alone, and the wording belongs with the view that shows it.

A test should pin the boundary and the two routes into Label. A label of 10 characters gives 0 remaining and no warning, 11 gives -1 and a warning, and an empty one gives 10. A label that arrives already matching the model must update the count just as a typed one does, and a 12-character label must reach ButtonSelections.Label whole. Changing the key type away from RegularKey should announce LabelIsTooLong and turn it false while LabelLength stays at 12. One case with a combining accent settles which kind of character is counted.

@@ -146,9 +146,15 @@
     private string _conflictedKeyTypesLabel;
     private string _keyTitle;
     private string _keyTypeTitle;
-
-    /// <summary>
-    /// Fixed at 10; nothing in this class checks a value against it.
+    /// <summary>
+    /// Refreshed by the Label setter; zero matches the initial null label.
+    /// </summary>
+    private int _labelLength;
+
+    /// <summary>
+    /// Fixed at 10, the number of characters a key label is expected to fit into. The label is
+    /// only measured against it, through RemainingLabelCharacters and LabelIsTooLong; a longer
+    /// label is still accepted and stored.
     /// </summary>
     public int MaxCharacters { get; } = 10;
 
@@ -316,6 +322,9 @@
 
             if (this.ButtonSelections.Label == value) {
                 this._label = string.IsNullOrEmpty(value) ? null : value;
+                // A label that is already in the model can be longer than the limit, so it is
+                // measured here as well.
+                this.LabelLength = CountCharacters(this._label);
                 // SymbolSearchTerm reads through to Label, so it must be re-announced whenever
                 // Label changes.
                 this.RaisePropertyChanged(nameof(this.SymbolSearchTerm));
@@ -329,6 +338,9 @@
                 this.RaisePropertyChanged(nameof(this.SymbolSearchTerm));
                 this.RaisePropertyChanged(nameof(this.Message));
                 this.RaisePropertyChanged(nameof(this.Label));
+                // Measured before the model is written, so the length is settled if the write
+                // leads to further notifications.
+                this.LabelLength = CountCharacters(this._label);
                 this.ButtonSelections.Label = this._label;
                 // A non-empty label marks ownership User; clearing it resets ownership to NotSet.
                 this.LabelSetByUser = !string.IsNullOrEmpty(this._label);
@@ -393,7 +405,8 @@
     /// <summary>
     /// No local field: the value is read from the handler through reflection, and a change installs
     /// a handler built by MakeModifiedContentTypeHandler on ButtonSelections. ShowMessageRow and
-    /// LabelIsEnabled depend on it and are announced with it.
+    /// LabelIsEnabled depend on it and are announced with it, and so is LabelIsTooLong, which is
+    /// computed from LabelIsEnabled.
     /// </summary>
     public KeyType KeyType {
         // A null handler value reads as KeyType.RegularKey.
@@ -406,6 +419,7 @@
             this.ButtonSelections.ContentTypeHandler = this.MakeModifiedContentTypeHandler(KeyTypePropertyInfo, value);
             this.RaisePropertyChanged(nameof(this.ShowMessageRow));
             this.RaisePropertyChanged(nameof(this.LabelIsEnabled));
+            this.RaisePropertyChanged(nameof(this.LabelIsTooLong));
             this.RaisePropertyChanged(nameof(this.KeyType));
         }
     }
@@ -477,6 +491,46 @@
     /// Same rule as ShowMessageRow: only regular keys accept a label.
     /// </summary>
     public bool LabelIsEnabled => this.KeyType == KeyType.RegularKey;
+
+    /// <summary>
+    /// Number of characters in Label as a reader sees them; zero for a null label. The two
+    /// properties computed from it are announced along with it.
+    /// </summary>
+    public int LabelLength {
+        get => this._labelLength;
+        private set {
+            if (this._labelLength == value) {
+                return;
+            }
+
+            this._labelLength = value;
+            this.RaisePropertyChanged(nameof(this.LabelLength));
+            this.RaisePropertyChanged(nameof(this.RemainingLabelCharacters));
+            // Announced without comparing old and new state, which would need a key type lookup
+            // on every label change.
+            this.RaisePropertyChanged(nameof(this.LabelIsTooLong));
+        }
+    }
+
+    /// <summary>
+    /// How many more characters fit within MaxCharacters. Negative when the label is over the
+    /// limit, by the number of characters in excess.
+    /// </summary>
+    public int RemainingLabelCharacters => this.MaxCharacters - this.LabelLength;
+
+    /// <summary>
+    /// True when the label has more than MaxCharacters characters. Always false for keys that do
+    /// not accept a label.
+    /// </summary>
+    public bool LabelIsTooLong => this.LabelIsEnabled && this.RemainingLabelCharacters < 0;
+
+    /// <summary>
+    /// Counts text elements instead of UTF-16 units, so a letter with a combining accent or a
+    /// surrogate pair counts as one character.
+    /// </summary>
+    private static int CountCharacters(string text) {
+        return string.IsNullOrEmpty(text) ? 0 : new StringInfo(text).LengthInTextElements;
+    }
 
     /// <summary>
     /// Writing to ButtonSelections.Image is what triggers OnUpdateModelImage through the registered
